Every call to the login server blocks on the framework's default wait of 100 seconds. This covers Login, Logout, createUser and the chat calls. If the server accepts the connection and never answers, the calling code waits that long before it gets its "F~" result. The chat calls are likely polled repeatedly, which makes the stall worse.

Callers should be able to set, on the user object, how long each of these calls may wait for the server's reply before giving up. The default must stay exactly as it is today, and the "F~" results must not change.

Each instance method here that talks to the login server repeats the same few steps. It builds a URL, creates an HttpWebRequest from it and calls GetResponse. It then wraps the response stream in a StreamReader, reads to the end and closes the response. There are eight copies of this: createUser, Login, Logout, get_chat_server, update_chat_connections, getUsers, send_chat_request and get_chat_request. None of them touches the request's Timeout property, so every call falls back to the HttpWebRequest default of 100000 milliseconds for GetResponse. A slow or hung server ties up the caller for over a minute and a half before the exception reaches the method's catch block.

The main program drives these calls from what looks like a polling loop. It calls update_chat_connections, getUsers and get_chat_request in turn, and it also calls Login and Logout directly. The caller has no way to shorten any of those waits today. Whatever it does with the results, it waits in step with the slowest server reply. Timing is a property of talking to this particular login server, so the setting belongs on the user object next to loginserver.

I want a public integer field on the object, in milliseconds, that every instance call applies to its request. I will default it to 100000, the same as the framework's own default. That way a caller that never touches the field gets exactly today's behaviour. The existing callers build the object, set filepath, filename, loginserver and lang, and then call the methods, and all of that keeps working unchanged.

Setting request.Timeout in eight places would work, but it would be one more line copied into each of the eight blocks. It is easy to miss the next time a script call is added. Instead, the repeated create, send, read and close sequence moves into one private helper that takes the finished URL and returns the reply text. The helper sets the timeout in one spot, and each caller shrinks to a single assignment of its data variable. The parsing that follows stays in each method. That includes the Split on ':' with the "0" test, and Logout's own Substring(0,1) test against "1".

The helper lets every exception escape. That matters because each method's error text depends on its own catch. createUser and the four chat calls that keep a "F~Socket connection error" default leave that default in place when something throws. Login and Logout return "F~Connection Error:" followed by the exception text. get_chat_request assigns data after its try, so a failure still replaces its one-space default with "". Since the helper is called inside each existing try, at the same point where WebRequest.Create used to be called, all of these paths behave exactly as before. A timeout simply becomes one more WebException that lands in them.

A field value of zero or less needs a decision. HttpWebRequest.Timeout accepts -1 for infinite and any non-negative number. Any other negative value throws ArgumentOutOfRangeException, and zero would make every call fail at once. I will apply the field only when it is greater than zero and otherwise leave the request's own default alone. A careless assignment then cannot break every call. The field's documentation says so plainly.

One limit is worth stating in a comment rather than fixing quietly. Timeout bounds the wait for the response headers. Reading the body through the stream is governed by ReadWriteTimeout, which defaults to 300000 milliseconds. A server that sends headers and then stalls halfway through the body can still hold the reader that long. I will leave ReadWriteTimeout at its default. Tying it to the new field would shorten a wait that callers get today even when they never set anything, and the task asks for the default to stay exactly as it is.

verifyUser is static and takes the full script URL as an argument, so it has no instance field to read. I will leave it alone, and it keeps the framework default. Passing a timeout into it would mean changing its signature or adding an overload, which is a different job. The field's documentation will mention that the static call is not covered.

Take a concrete case. loginserver points at a host that accepts TCP connections and never writes a byte. Username and password are set, and Login is called. Today GetResponse waits the 100000-millisecond default and throws a WebException with status Timeout. Login then returns "F~Connection Error:" followed by that exception's text. With request_timeout set to 5000, the same WebException arrives after about five seconds and Login returns the same kind of text. Only the wait changes, not the shape of the result.

A second case is get_chat_request with logged_in set to true against the same silent host. Today it returns "" after the default wait, because data stays "" and is assigned after the catch. With the field at 2000 it returns "" after about two seconds. If request_timeout is left at 100000, or set to 0, the request keeps the 100-second default and the call behaves exactly as it does now.

The comments around the changed blocks need care. The "// set request url", "// make the request" and "// read the result" comments move into the helper with the code they describe. Each call site gets a short comment saying it sends the request and reads the result. The createUser comment about the default staying the result "if anything in the try throws" remains true, because the helper is called inside that try. The same goes for the send_chat_request and get_chat_request comments about what happens on a throw. The class header still describes each call as an HTTP GET joining loginserver, the script name and the escaped parameters, and that is unchanged.

Nothing about the wire format changes. The same URLs go out, built by the same concatenation with UrlValue. The same script names are used and the replies are parsed in the same way. Saved credential files are not involved at all. The field name follows the lower-case underscore style of the neighbouring public fields such as auto_login, logged_in and num_previous, and the helper is private, so nothing outside the class can come to depend on it.

For tests, the first thing to pin down is that a fresh object reports 100000, so the default cannot drift. A second test should start a local TcpListener that accepts and never answers and point loginserver at it with a trailing slash. With request_timeout set to a few hundred milliseconds, Login should return text starting with "F~Connection Error:" well before the old default would expire. The same setup with logged_in set to true should give "" from get_chat_request and "F~Socket connection error" from getUsers. A last case should set the field to 0 and check that the request is still made and fails with the same text rather than throwing ArgumentOutOfRangeException, though that run would take the full default wait and may belong in a slower suite.

The overall shape is one new public field, one private helper, and eight call sites reduced to a single line each inside their existing try blocks. This touches every server call except the static verifyUser and makes the wait configurable without changing any result text.

@@ -35,6 +35,14 @@
     public string num_previous = "3";
 
     /// <summary>
+    /// Milliseconds each instance call waits for the login server's response before giving up.
+    /// The default matches HttpWebRequest's own default, and zero or less leaves that default in
+    /// place. A timeout throws inside each call's try, so it gives the same "F~" text (or "" from
+    /// get_chat_request) as any other connection failure. The static verifyUser is not covered.
+    /// </summary>
+    public int request_timeout = 100000;
+
+    /// <summary>
     /// birthdate, gender, sessionid, filepath and filename are left null here. Because createUser
     /// compares birthdate and gender with "", a null in either passes its check and UrlValue sends
     /// it as an empty value.
@@ -68,6 +76,32 @@
         // Null becomes an empty value; anything else is percent-encoded, e.g. "a b" is sent as
         // "a%20b".
         return value == null ? "" : Uri.EscapeDataString(value);
+    }
+
+    // sends a GET to hosturl and returns the whole reply; any exception goes to the caller
+    private string FetchReply(string hosturl)
+    {
+        // set request url
+        System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(hosturl);
+
+        // Timeout bounds the wait for the response; reading the body still follows
+        // ReadWriteTimeout, which is left at its default.
+        if (request_timeout > 0)
+        {
+            request.Timeout = request_timeout;
+        }
+
+        // make the request, waiting for response,
+        System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
+
+        System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream());
+
+        // read the result
+        string data = sr.ReadToEnd();
+
+        response.Close();
+
+        return data;
     }
 
     /// <summary>
@@ -199,18 +233,8 @@
 
         try
         {
-            // set request url
-            System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(hosturl);
-
-            // make the request, waiting for response,
-            System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
-
-            System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream());
-
-            // read the result
-            data = sr.ReadToEnd();
-
-            response.Close();
+            // send the request and read the result
+            data = FetchReply(hosturl);
 
             // handle results
             string[] segs = data.Split(':');
@@ -266,17 +290,8 @@
             string data = "";
             string returnvalue = "";
 
-            // set request url
-            System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(hosturl);
-
-            // make the request, waiting for response,
-            System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
-            System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream());
-
-            // read the result
-            data = sr.ReadToEnd();
-
-            response.Close();
+            // send the request and read the result
+            data = FetchReply(hosturl);
 
             // handle results
             string[] segs = data.Split(':');
@@ -333,17 +348,8 @@
             string data = "";
             string returnvalue = "";
 
-            // set request url
-            System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(hosturl);
-
-            // make the request, waiting for response,
-            System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
-            System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream());
-
-            // read the result
-            data = sr.ReadToEnd();
-
-            response.Close();
+            // send the request and read the result
+            data = FetchReply(hosturl);
 
             // handle results
             if (data.Substring(0,1) == "1")
@@ -439,18 +445,8 @@
 
             try
             {
-                // set request url
-                System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(hosturl);
-
-                // make the request, waiting for response,
-                System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
-
-                System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream());
-
-                // read the result
-                data = sr.ReadToEnd();
-
-                response.Close();
+                // send the request and read the result
+                data = FetchReply(hosturl);
 
                 // handle results
                 string[] segs = data.Split(':');
@@ -495,18 +491,8 @@
 
             try
             {
-                // set request url
-                System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(hosturl);
-
-                // make the request, waiting for response,
-                System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
-
-                System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream());
-
-                // read the result
-                data = sr.ReadToEnd();
-
-                response.Close();
+                // send the request and read the result
+                data = FetchReply(hosturl);
 
                 // handle results
                 string[] segs = data.Split(':');
@@ -550,18 +536,8 @@
 
             try
             {
-                // set request url
-                System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(hosturl);
-
-                // make the request, waiting for response,
-                System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
-
-                System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream());
-
-                // read the result
-                data = sr.ReadToEnd();
-
-                response.Close();
+                // send the request and read the result
+                data = FetchReply(hosturl);
 
                 // handle results
                 string[] segs = data.Split(':');
@@ -605,18 +581,8 @@
 
             try
             {
-                // set request url
-                System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(hosturl);
-
-                // make the request, waiting for response,
-                System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
-
-                System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream());
-
-                // read the result
-                data = sr.ReadToEnd();
-
-                response.Close();
+                // send the request and read the result
+                data = FetchReply(hosturl);
 
                 // handle results
                 string[] segs = data.Split(':');
@@ -657,18 +623,8 @@
 
             try
             {
-                // set request url
-                System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(hosturl);
-
-                // make the request, waiting for response,
-                System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
-
-                System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream());
-
-                // read the result
-                data = sr.ReadToEnd();
-
-                response.Close();
+                // send the request and read the result
+                data = FetchReply(hosturl);
             }
             catch (Exception)
             {
